A change to a test parameter field can only be announced one field at a time. When a user changes several fields together, the UI has to make one full call per field, each repeating the context setup, the field refresh and the post-processing. Let TestParams_FieldChange also accept a comma-separated list in fieldName and treat it as one action: run the rules field by field in the given order, ignore blanks and repeated names, and refresh once at the end. If one field fails, the error should name it. Calls with a single name must behave exactly as today.

TestParams_FieldChange takes one string, fieldName, and hands it unchanged to FieldChange on the test system entity support. Around that single call sits everything else an action needs: AlmOtaTestSetup for the context, a reset of the local variables, a call to UpdateTestFieldsCollections for "TestParam", and the finishing operations. The method is built around the idea that one action means one field, and nothing in it can express that two fields changed together.

That is a real gap for a parameter form where several values are saved at once. The only way to get the rules for each field to run is to repeat the whole call, and each repetition rebuilds the context and pulls the fields again although only the last refresh matters to the user. Post-processing also happens between the fields, so a failure on the second one leaves the first already finished as an action of its own.

I want the existing argument to carry more than one name. A comma is the natural separator, because the FieldsParameter attribute on this service already lists its own names in a comma-separated string. A second overload would be the other obvious route, but service methods like this are probably looked up by name, and two methods sharing a name could make that lookup ambiguous. A new method would avoid that but would probably need the service interface to change too, which is more than this need justifies.

The part that must not move is the single name. Take fieldName as "Name": today FieldChange receives "Name", and under the new code the splitting helper sees no comma and returns that same string as its only entry, so FieldChange receives "Name" once. I deliberately do not trim here, so " Name" with a leading blank also goes through as it arrives. Null takes the same path and still reaches FieldChange as null.

Now take "Name,Order". Today that whole text goes to FieldChange as if it were one field, which is hardly a field anyone has defined. With the new code the loop calls FieldChange with "Name" and then with "Order", and UpdateTestFieldsCollections runs once after both. Order matters because a rule on a later field may depend on what a rule on an earlier one has set, so the helper keeps the order in which the names were given.

For lists I tidy up what a caller is likely to produce by joining strings. "Name, Order,,Name" becomes Name and then Order: blanks around an entry are trimmed, empty entries are skipped, and a repeated name is handled at its first position only. The comparison is case-sensitive, since I have no ground in this method for treating two spellings as the same field. I collect into a list by hand instead of using Distinct, because its documentation does not promise any order.

A text made only of separators and blanks, such as ",", leaves nothing after that tidying. Silently doing no field change and then refreshing and post-processing would hide a caller mistake. In that case the helper returns the received text as the single entry, so FieldChange gets "," just as it does now and decides what to make of it.

The local variable reset needs thought. At present it runs once, between the context setup and the field change. If I left it outside the loop, the rules for the second field would start with whatever variables the first field's rules had left behind, which never happens when the fields arrive in separate calls. So the reset moves inside the loop and runs before every field. For one field the sequence is still setup, reset, field change, in exactly that order.

I keep the context setup outside the loop. It is built from the identifiers of the test, design step, config and parameter, and those are the same for every name in the list, so doing it again gains nothing. It might even throw away values that an earlier field's rules have set on the entity, though how AlmOtaTestSetup treats pending values still has to be checked. One setup for the whole list avoids depending on the answer.

Error reporting is the other thing a list breaks. The generic handler puts fieldName into its message so that failures can be told apart, and with a list that would say "TestParams_FieldChange failed to change <Name,Order>" whichever field was at fault. I therefore remember the field being handled in a variable declared before the try block, where the catch block can read it. A failure in the second field then reads "TestParams_FieldChange failed to change <Order> in <Name,Order>".

That variable must not mislead when no single field is to blame. It starts as null, so a failure in the setup still reports the full text as received, and it goes back to null after the loop, so a failure in the refresh or the finishing steps is not pinned on the last field. With one name the current field equals fieldName, the extra part is left out, and the message is identical to today's in every phase.

A failure or a UIActionResponseException stops the list. The response exception is something rule logic sends to the UI on purpose, and carrying on with further fields after it would run rules the user has not answered for. This also preserves the principle in the comment above the try block, that post-processing only happens when every earlier step succeeds. Rules of earlier fields have run by then, though, and I see no undo here, so the comment says plainly that the remaining fields are not handled.

Some comments have to follow the behaviour. The parameter documentation must describe the list, since that is how a caller learns of it, and the comment on step order must speak of a reset per field. TestParams_New describes its own order by comparison with this method, which is now only exact for a call with one field, so I qualify that sentence. TestParams_New itself keeps its behaviour: it creates one item and receives no field name. The constructor that AlmContext uses to create EntTestPlan is not involved either.

Tests should pin down the sequence of calls on a stand-in for the entity support. "Name" must give one FieldChange call with that exact text, and "Name, Order,,Name" must give two, in order, with a reset before each and one refresh at the end. Null and "," must be passed through untouched. An exception thrown for Order should yield the message naming both Order and the list, one thrown during the refresh should name only the full text, and a response exception on the first field should leave the second uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -22,15 +23,22 @@
 
         #region Ent Test Param
 
-        /// <summary>
-        /// Method that is called when a Test Param field is changed
+        // Separates the names when TestParams_FieldChange is called for several fields
+        private const char TestParamFieldSeparator = ',';
+
+        /// <summary>
+        /// Method that is called when one or more Test Param fields are changed. Several fields are
+        /// handled as one UI Action: the rules run field by field, and the virtual fields are
+        /// refreshed once, after the last field
         /// </summary>
         /// <param name="TestFolder_Fields">JSON containing data from TestFolder Ruleset Folder Tree node</param>
         /// <param name="Test_Fields">JSON containing data from Test Ruleset Folder Tree node</param>
         /// <param name="DesignStep_Fields">JSON containing data from DesignStep Ruleset Folder Tree node</param>
         /// <param name="TestConfig_Fields">JSON containing data from TestConfig Ruleset Folder Tree node</param>
         /// <param name="TestParam_Fields">JSON containing data from TestParam Ruleset Folder Tree node</param>
-        /// <param name="fieldName">The field name which the value has been changed</param>
+        /// <param name="fieldName">The field name which the value has been changed, or a comma separated
+        /// list of field names in the order their rules must run. In a list, blanks around a name, empty
+        /// entries and repeated names are ignored</param>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void TestParams_FieldChange(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields, string fieldName) {
 
@@ -39,9 +47,15 @@
             _logger.Trace(string.Format("TestParams_FieldChange::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})  fieldName({5})",
                 new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields), Log4NetExtensions.LogParam(fieldName) }));
 
+            // The field whose rules are running, or null while no single field is being handled.
+            // It is declared here so that the error handler can name the field that failed.
+            string currentField = null;
+
             // The order of steps matters. The entity context must be set up from the tree nodes
             // before local variables are reset, and both must happen before the field-change rules
-            // run. Post-processing only runs if every earlier step succeeds.
+            // run. With several fields the context is set up once and the reset is done per field.
+            // Any exception ends the list, so the remaining fields are not handled.
+            // Post-processing only runs if every earlier step succeeds.
             try {
 
                 // These values are filled only by SetupTestFields through out parameters. The
@@ -59,11 +73,20 @@
                 this.almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId,
                     testConfigId, testParamId);
 
-                // Reset local variables at the end of service or UI Action (Execution finished)
-                TestRulesetEntity.RulesetContext.ResetLocalVariables();
-
-                // Do Field Change
-                this.almContext.TestSystemEntitySupport.FieldChange(fieldName);
+                // Do Field Change, one field at a time in the order given
+                foreach (string name in SplitTestParamFieldNames(fieldName)) {
+                    currentField = name;
+
+                    // Reset local variables before each field, so its rules do not see what the
+                    // rules of the previous field left behind
+                    TestRulesetEntity.RulesetContext.ResetLocalVariables();
+
+                    this.almContext.TestSystemEntitySupport.FieldChange(name);
+                }
+
+                // From here on a failure belongs to the whole action, not to the last field
+                currentField = null;
+
                 // Pull Fields again on Virtual UI
                 this.UpdateTestFieldsCollections("TestParam");
 
@@ -76,8 +99,8 @@
                 AlmIntegrationHelper.HandleUIActionResponseException(e);
             } catch (System.Exception e) {
                 // The changed field name goes into the message, so a failure from one field can be
-                // told apart from others in the error report.
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestParams_FieldChange failed to change <" + fieldName + ">");
+                // told apart from others in the error report, also within a list of fields.
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error", BuildTestParamFieldChangeError(fieldName, currentField));
             }
         }
 
@@ -96,7 +119,8 @@
             _logger.Trace(string.Format("TestParams_New::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})",
                 new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields) }));
 
-            // The steps run in the same order as in TestParams_FieldChange: set up the context,
+            // The steps run in the same order as in TestParams_FieldChange when that is called
+            // with a single field: set up the context,
             // reset local variables, run the new-item logic, refresh the field lists, then
             // post-process.
             try {
@@ -134,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the field name argument of TestParams_FieldChange into the fields to handle
+        /// </summary>
+        /// <param name="fieldName">One field name, or several separated by commas</param>
+        /// <returns>The field names in the order given, each of them once</returns>
+        private static IList<string> SplitTestParamFieldNames(string fieldName) {
+            // A single name, or no name at all, is passed on exactly as it was received
+            if (fieldName == null || fieldName.IndexOf(TestParamFieldSeparator) < 0) {
+                return new string[] { fieldName };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in fieldName.Split(TestParamFieldSeparator)) {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+
+            // Only separators and blanks: leave it to FieldChange to judge the received text
+            if (names.Count == 0) {
+                names.Add(fieldName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed TestParams_FieldChange
+        /// </summary>
+        /// <param name="fieldName">The field name argument as it was received</param>
+        /// <param name="currentField">The field being handled, or null if no single field was</param>
+        /// <returns>The text naming the field that failed and, for a list, the whole list</returns>
+        private static string BuildTestParamFieldChangeError(string fieldName, string currentField) {
+            string message = "TestParams_FieldChange failed to change <" + (currentField ?? fieldName) + ">";
+            if (currentField != null && currentField != fieldName) {
+                message += " in <" + fieldName + ">";
+            }
+            return message;
+        }
+
         #endregion
     }
 }
